The serial wrapper always uses 500 ms read and write timeouts, fixed in its constructor, and nothing outside the class can change them. That value suits a fast link to a responsive device. It is too short when the baud rate is low, commands are long, or the device is slow to drain its input. In those cases TryWrite gives up and returns false even though the link is healthy. Callers need to be able to choose both timeouts when creating the wrapper and adjust them later, even while the port is open. Code that creates the wrapper as it does today must keep the 500 ms behaviour.

Today the constructor builds a single SerialPort and sets every line parameter on it: 8 data bits, no parity, one stop bit, DTR and RTS raised, and ReadTimeout and WriteTimeout both set to 500. Only the port name and baud rate can be set, and only through TryConnect. The timeouts cannot be reached from outside, so every user of the class gets 500 ms whether or not it fits the link.

The write timeout matters most. TryWrite calls the blocking Write and turns any exception, a timeout included, into a false return and a debug message. If the driver's output buffer cannot take a whole command quickly, probably because the baud rate is low or the other side holds the line back, the write fails after half a second. The caller then sees a failed send instead of a slow one. The read timeout is a fixed 500 as well. Anyone who wants to do blocking reads on the port through this class later would hit the same wall.

What I want is a real option with two parts. The first is a constructor that takes both timeouts in milliseconds. The second is a settable ReadTimeout and WriteTimeout pair that forwards straight to the SerialPort. SerialPort allows its timeouts to change while the port is open, so the properties can be used at any point, for example right after TryConnect once the chosen baud rate is known. I keep the parameterless constructor and chain it to the new one with a DefaultTimeoutMs constant of 500. The manager creates the wrapper with new Serial(), so that call still compiles and still gets exactly 500 ms for both timeouts.

I considered adding the timeouts as parameters to TryConnect, next to port and baud. That ties a setting that can change at runtime to the act of opening. It would also change the signature the manager calls, or force an overload that exists only to pass along defaults. Deriving the write timeout from the baud rate inside TryConnect is another option. But that means guessing command lengths in a class that knows nothing about the protocol. Plain properties plus a constructor keep the decision with the caller.

On validation, I do not add my own range checks. SerialPort already rejects values it does not support by throwing ArgumentOutOfRangeException, and SerialPort.InfiniteTimeout is the documented way to wait forever. The constructor lets that exception out, because a bad timeout is a programming error and not a connection failure. That fits the way AsyncRead already lets failures reach the caller, while the Try methods keep their catch-and-return style. The property setters behave the same way. The summary comments state this, so nobody expects a silent clamp.

A few comments have to change with this. The header comment says the timeouts are 500 ms. That becomes a default, which can be chosen in the constructor or changed later. The comment in TryWrite says it blocks for up to WriteTimeout (500 ms). It should say that 500 ms is only the default and that the real bound is whatever WriteTimeout currently holds. The comment in AsyncRead says nothing about ReadTimeout, so it can stay as it is.

Two examples show the effect. With new Serial(), ReadTimeout and WriteTimeout both read back as 500, the same as today, and a write that stalls returns false after about half a second. With new Serial(500, 2000), or with WriteTimeout set to 2000 after connecting, reads still use 500 ms. The same stalled write now waits up to two seconds before TryWrite returns false, and a write that finishes within that window returns true where today it would have failed.

A test should check that the parameterless constructor reports 500 for both properties. It should check that the two-argument constructor stores the values it is given, and that SerialPort.InfiniteTimeout is accepted. It should also check that a negative value other than that constant throws ArgumentOutOfRangeException from both the constructor and the setters. Setting the properties on a closed port must not throw, and the values must still hold after TryConnect opens the port.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SerialPort set to 8 data bits, no parity and one stop bit, with DTR and RTS raised and
- * 500 ms read and write timeouts. The port name and baud rate are set only when connecting. After
+ * read and write timeouts that default to 500 ms and can be chosen in the constructor or changed
+ * later, also while the port is open. The port name and baud rate are set only when connecting. After
  * that, writes, flushes and asynchronous reads all go through the same port object. Most methods
  * catch exceptions and report them as a return value plus a debug message, while AsyncRead lets
  * failures and cancellation reach the caller.
@@ -25,7 +26,37 @@
 
         public int BytesToRead => _serialPort.BytesToRead;
 
-        public Serial()
+        public const int DefaultTimeoutMs = 500;
+
+        /// <summary>
+        /// Read timeout in milliseconds, or SerialPort.InfiniteTimeout to wait forever. May be
+        /// changed while the port is open; values SerialPort rejects throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => _serialPort.ReadTimeout;
+            set => _serialPort.ReadTimeout = value;
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds, or SerialPort.InfiniteTimeout to wait forever. May be
+        /// changed while the port is open; values SerialPort rejects throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => _serialPort.WriteTimeout;
+            set => _serialPort.WriteTimeout = value;
+        }
+
+        public Serial() : this(DefaultTimeoutMs, DefaultTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Timeouts are in milliseconds; SerialPort.InfiniteTimeout disables them. Values that
+        /// SerialPort rejects throw ArgumentOutOfRangeException here.
+        /// </summary>
+        public Serial(int readTimeoutMs, int writeTimeoutMs)
         {
             _serialPort = new SerialPort();
             _serialPort.Parity = Parity.None;
@@ -33,8 +64,8 @@
             _serialPort.StopBits = StopBits.One;
             _serialPort.DtrEnable = true;
             _serialPort.RtsEnable = true;
-            _serialPort.ReadTimeout = 500;
-            _serialPort.WriteTimeout = 500;
+            _serialPort.ReadTimeout = readTimeoutMs;
+            _serialPort.WriteTimeout = writeTimeoutMs;
         }
 
         /// <summary>
@@ -113,7 +144,8 @@
         {
             try
             {
-                // Blocks for up to WriteTimeout (500 ms); a timeout is caught and returns false.
+                // Blocks for up to WriteTimeout (500 ms unless configured otherwise); a timeout is
+                // caught and returns false.
                 _serialPort.Write(data, 0, data.Length);
                 return true;
             }
